An FDT 1.2 parent DTM currently hears about its child only when the child reports a parameter change. If the child's address, instance data or network data changes, the parent is never told and keeps working with stale knowledge of the child; only a log entry remains.

Please make these changes reach the parent too, as the child parameter change it already understands. Such a forwarded change then no longer leaves a "not given" log entry. Parents that cannot receive events should still only cause the log entry, and device data and process data changes should stay log-only.

The handler translates notifications about a child into what an FDT 1.2 parent can take. Today only OnDtmParameterChanged does any translating: it fetches the parent with GetDtm, casts it to IFdtEvents and calls OnChildParameterChanged with the child's system tag. OnAddressInfoChanged, OnInstanceDataInfoChanged, OnInstanceDataValueChanged and OnNetworkDataInfoChanged go straight to LogNotForwarded. They never even look at whether the parent could receive something.

That is a real gap, because a parent DTM probably depends on exactly these facts. A gateway or communication DTM that holds a child's address has reason to reread it when it moves, and a changed instance value is, in ordinary words, a changed parameter. The cause is that the newer notifications have no one-to-one member on the old interface, and the handler treats "no exact member" as "nothing to say". The parent does have a coarser member that fits, and this class already uses it.

Take a child whose system tag is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with parent key "P1" and child key "C1", and a parent that implements IFdtEvents. With the present lines, OnAddressInfoChanged for that pair only writes a log entry naming P1, C1 and OnAddressInfoChanged(), and the parent receives nothing. With the new lines, the parent receives OnChildParameterChanged("3f2504e0-4f89-11d3-9a0c-0305e82c3301"), the same call with the same argument that OnDtmParameterChanged makes today, and no entry is written.

If P1 does not implement IFdtEvents, the cast gives null. The address change then still ends in LogNotForwarded with "OnAddressInfoChanged()", as it does now. So the fallback has to know which notification it serves, and a shared path must carry the member name. Otherwise every failure would be logged as a parameter change and the log would mislead whoever reads it.

I put the lookup, the cast, the fallback and the call into one private method, ForwardAsChildParameterChange, and let all five notifications use it. The obvious shortcut is to have the other four call OnDtmParameterChanged, but that loses the member name in the fallback just described. Copying the cast into each method would keep the name, at the cost of five places that must agree on how a child is named to the parent. With one helper, OnDtmParameterChanged keeps its result for both kinds of parent.

I do not extend this to every notification. Device data describes what can be read from the device, and process data concerns the signals exchanged over the bus; neither is plainly a parameter of the child DTM. Announcing them as a parameter change could make a parent reread the child for something it would not find there, possibly often. They stay logged, and the opening comment says so, since its present claim that only a parameter change is forwarded stops being true.

Some detail is lost on the way. OnChildParameterChanged, as it is called here, takes only the system tag, so the protocol id and the lists of changed references cannot go along. The parent learns that this child changed and has to look for itself. That is coarser than the original notification but far better than silence, and the comments on the affected methods should state it so that nobody takes the unused arguments for an oversight.

One consequence needs care: a child may raise both a value change and a parameter change for the same user action. The parent then gets two identical calls. I accept that, because the call only names the child and a second reread should probably be harmless, whereas suppressing repeats would need state and a guess about which calls belong together. A parent that answers by altering its child could in principle trigger another round. That risk already exists with OnDtmParameterChanged, but it is now reachable from more notifications, so it is worth trying with a parent that writes to its children.

The four newly forwarded notifications also start to depend on GetDtm and GetDtmSystemTag, which they do not touch today. Should either of those fail for a key, or should the parent itself throw, the exception reaches the caller just as it does for a parameter change. I add no special handling, since treating the same parent call differently by origin would be hard to justify. How GetDtm behaves for a parent that is not loaded still has to be checked. Construction is not involved: Fdt1ServiceProvider creates the handler with itself and the sequence manager and assigns it to ChildBLEventsNotifier, and that keeps working.

A test should use a parent stub that implements IFdtEvents and pin that each of the five forwarded notifications yields exactly one OnChildParameterChanged with the child's tag in hyphenated form, and no log entry. A second stub without the interface should yield no call and one entry carrying the name of the notification that was raised, which guards against the mislabelling described above. Finally, device data and process data changes should leave even the capable stub uncalled, so that the boundary I draw here is deliberate and visible.

@@ -1,8 +1,9 @@
 /*
- * Passes child DTM notifications to an FDT 1.2 parent DTM. Only a parameter change is forwarded,
- * through the parent's IFdtEvents and with the child's system tag. Every other notification, and a
- * parameter change whose parent lacks IFdtEvents, is only logged through LogNotForwarded, which
- * names the parent key, the child key and the calling member.
+ * Passes child DTM notifications to an FDT 1.2 parent DTM. A change of the child's parameters,
+ * address, instance data or network data is forwarded as a child parameter change, through the
+ * parent's IFdtEvents and with the child's system tag. A device data or process data change, and
+ * any change whose parent lacks IFdtEvents, is only logged through LogNotForwarded, which names
+ * the parent key, the child key and the calling member.
  */
 using System;
 using FA.FdtImpl.Environment;
@@ -29,8 +30,9 @@
         #region IFdtChildBLEventsService members
         public void OnAddressInfoChanged(string parentBLKey, string childBLKey, Guid protocolId, FdtList<IdReference> changedDeviceAddress)
         {
-            // The parent is not told; the change only leaves a log entry.
-            LogNotForwarded(parentBLKey, childBLKey, "OnAddressInfoChanged()");
+            // The parent learns that the child changed, but neither the protocol nor the changed
+            // addresses; it has to read them from the child.
+            ForwardAsChildParameterChange(parentBLKey, childBLKey, "OnAddressInfoChanged()");
         }
 
         public void OnDeviceDataInfoChanged(string parentBLKey, string childBLKey, FdtList<IdReference> changedAccessibleData)
@@ -43,33 +45,25 @@
         /// </summary>
         public void OnDtmParameterChanged(string parentBLKey, string childBLKey)
         {
-            // The parent DTM object is checked for IFdtEvents. A parent that lacks the interface
-            // cannot be told, so the method logs and returns instead of failing.
-            Jigfdt.Fdt100.IFdtEvents parentEvents = GetDtm(parentBLKey) as Jigfdt.Fdt100.IFdtEvents;
-            if (parentEvents == null)
-            {
-                LogNotForwarded(parentBLKey, childBLKey, "OnDtmParameterChanged()");
-                return;
-            }
-            // The child is named by its system tag as a string, in the Guid's default form of 32
-            // hex digits in hyphenated groups.
-            parentEvents.OnChildParameterChanged(GetDtmSystemTag(childBLKey).ToString());
+            ForwardAsChildParameterChange(parentBLKey, childBLKey, "OnDtmParameterChanged()");
         }
 
         public void OnInstanceDataInfoChanged(string parentBLKey, string childBLKey, FdtList<IdReference> changedAccessibleData)
         {
-            LogNotForwarded(parentBLKey, childBLKey, "OnInstanceDataInfoChanged()");
+            // Instance data are parameters of the child; the list of changed items cannot be passed on.
+            ForwardAsChildParameterChange(parentBLKey, childBLKey, "OnInstanceDataInfoChanged()");
         }
 
         public void OnInstanceDataValueChanged(string parentBLKey, string childBLKey, FdtList<IdReference> changedAccessibleData)
         {
-            LogNotForwarded(parentBLKey, childBLKey, "OnInstanceDataValueChanged()");
+            // As above, the parent is not told which values changed.
+            ForwardAsChildParameterChange(parentBLKey, childBLKey, "OnInstanceDataValueChanged()");
         }
 
         public void OnNetworkDataInfoChanged(string parentBLKey, string childBLKey, Guid protocolId, FdtList<IdReference> changedNetworkDataInfo)
         {
-            // Network data changes are likewise only logged.
-            LogNotForwarded(parentBLKey, childBLKey, "OnNetworkDataInfoChanged()");
+            // Network data changes are likewise forwarded without the protocol and the changed items.
+            ForwardAsChildParameterChange(parentBLKey, childBLKey, "OnNetworkDataInfoChanged()");
         }
 
         public void OnProcessDataChanged(string parentBLKey, string childBLKey, Guid protocolId, FdtList<IdReference> changedIOSignalInfos)
@@ -79,7 +73,27 @@
         #endregion
 
         /// <summary>
-        /// Logs a notification an FDT 1.2 parent DTM has no interface member for.
+        /// Gives a notification to the parent DTM as a parameter change of its child. The parent only
+        /// learns which child changed, not what changed in it.
+        /// </summary>
+        private void ForwardAsChildParameterChange(string parentBLKey, string childBLKey, string method)
+        {
+            // The parent DTM object is checked for IFdtEvents. A parent that lacks the interface
+            // cannot be told, so the method logs and returns instead of failing.
+            Jigfdt.Fdt100.IFdtEvents parentEvents = GetDtm(parentBLKey) as Jigfdt.Fdt100.IFdtEvents;
+            if (parentEvents == null)
+            {
+                LogNotForwarded(parentBLKey, childBLKey, method);
+                return;
+            }
+            // The child is named by its system tag as a string, in the Guid's default form of 32
+            // hex digits in hyphenated groups.
+            parentEvents.OnChildParameterChanged(GetDtmSystemTag(childBLKey).ToString());
+        }
+
+        /// <summary>
+        /// Logs a notification that is not given to the FDT 1.2 parent DTM, either because it is no
+        /// parameter change of the child or because the parent lacks IFdtEvents.
         /// </summary>
         private void LogNotForwarded(string parentBLKey, string childBLKey, string method)
         {
